The test screen misbehaves when the user leaves it or it is torn down mid-test. Leaving during the instructions marks a test that has not begun as paused. If the user leaves in the short moment after pressing start, or after declining to cancel, the tones start or resume while the app is in the background. If the screen goes away without finishing or cancelling, the half-done test stays in the database as if it were a result. Tones should only ever play while the screen is in front, and an abandoned test should be discarded just as a cancelled one is.

Today `OnPause` calls `SetState (TestState.Paused)` every time the screen goes to the background, whatever the current state is. While the test is running that is correct, because entering Paused tells the controller to pause. In the other states it is wrong. During Instructions nothing is playing yet, but the screen still records Paused. `HeardItPressed` treats Paused as "resume", so the first press after coming back would call `play` on a controller that was never started. During Canceling the controller has already been paused by the cancel prompt, and the state is overwritten behind an open prompt.

The timing problems come from two pool-thread callbacks that sleep and then post back to the UI thread. The instructions callback sleeps 500 ms and then runs `SetState (TestState.Starting)`, `_TestLogicController.start ()` and `SetState (TestState.Testing)`. It never checks whether the screen is still in front. Take a user who presses start and then switches to another app within that half second. `OnPause` fires first, and then the posted block starts the test, so tones play in the background until the user returns. The "no thanks" path of the cancel prompt works the same way. It waits 1000 ms and then sets Testing and calls `play`, whether or not the screen is still showing. If `OnDestroy` has already run, `_TestLogicController` is null and either posted block would throw.

The abandoned-test gap lies in `OnDestroy` and the cancel path. Cancelling deletes `_TestLogicController.currentTest` before `FinishTest (true)`. `OnDestroy` only stops and cleans up the controller. So if the screen is destroyed any other way, the partial test record is left behind. Examples are the user closing the app from the task list while paused, or the system recycling the activity. A fresh `TestActivity` always starts again from the instructions with a new controller, so nothing could ever continue that record. It only looks like a finished result.

I want one rule for each of these concerns instead of checks scattered across callbacks. For visibility, I track whether the activity is resumed. A new `_IsResumed` flag is set in a new `OnResume` override and cleared in `OnPause`. Every delayed piece of work that would make sound consults it. `OnResume` is called after `OnCreate` as well, so the flag is already true by the time the instructions prompt can be answered.

Starting the test moves into its own method, `BeginTest`, which the instructions callback posts after its sleep. If the controller is gone or the activity is finishing, it does nothing. If the screen is not resumed, it sets `_StartPending` and returns. `OnResume` clears that flag and calls `BeginTest` again, so the test begins only when the user is back. I prefer deferring over starting and then pausing at once. A start-then-pause would briefly play a tone in the background and would push the first progress step before the user is watching. The body of `BeginTest` keeps the old order: Starting, `start`, Testing, the "Start_Test" log event and the first `UpdateProgress` call. The comment about progress1 being the first of the five steps moves with it.

Resuming gets the same treatment in `ResumeTest`. Three places currently resume the test on their own: the Heard It button while paused, the play menu item, and the cancel prompt's decline callback. The first two call `play` and then set Testing. The decline callback does it the other way round. All three now call `ResumeTest`, which calls `play` and then sets Testing, so the order is the same everywhere. If the screen is not in front, `ResumeTest` puts the test into Paused. That matters only for the delayed decline path. There the state is still Canceling and the controller is already paused, so Paused lets the user resume with play on return. For the button and the menu item the screen is necessarily resumed, so their behaviour does not change. I considered putting the visibility check inline in each lambda. That would leave three copies of the same guard, and it would not remove the inconsistent order of `play` and Testing.

`OnPause` now pauses only when the state is Starting or Testing, which are the states where the controller may be making sound. In Instructions the state is left as it is, so the button and menus stay as they were. In Paused, re-entering the same state has no purpose. In Canceling the controller is already paused and the prompt still decides what happens next. The old comment said leaving always pauses, so I reword it to name the states that are skipped and why.

For discarding, the deletion moves into `DiscardCurrentTest`. It deletes `currentTest` if the controller and the test exist, as the cancel code does today, and it is guarded by a new `_TestResolved` flag. The cancel path calls it before `FinishTest (true)`. `OnDestroy` calls it between `stop` and `cleanUp`, so the controller still holds its current test when it runs. `FinishTest` sets `_TestResolved` on its results branch, before it builds the intent for the results screen. Whatever `OnDestroy` later runs for that instance therefore cannot delete the test whose id has just been passed along. The same flag means a cancelled test is deleted only once, even though `Finish` leads to `OnDestroy` right afterwards.

There are edge cases around when a test exists. If the user leaves before ever pressing start, `currentTest` is probably still null, because the record is most likely created by `start`, so nothing is deleted. If `OnDestroy` follows a configuration change, the in-progress test is discarded. That matches reality, because the recreated screen begins a new test anyway. A process kill skips `OnDestroy` entirely, so an orphan can still survive that case. Handling it would need a cleanup on the next launch elsewhere, which is outside this screen's job.

Now the start example with concrete timings. The user presses start at time 0 and switches away at 200 ms. With the present lines, `OnPause` sets Paused at 200 ms. At 500 ms the posted block starts the controller and sets Testing, so tones play unheard and the test records missed responses. With the new lines, `OnPause` at 200 ms leaves Instructions alone and clears `_IsResumed`. At 500 ms `BeginTest` sees the screen is not resumed and sets `_StartPending`. When the user returns, `OnResume` starts the test and shows progress1.

Next, the decline example. The user presses back, which pauses and enters Canceling, then chooses "no thanks", then leaves within a second. With the present lines, at 1000 ms the screen sets Testing and calls `play` in the background. With the new lines, `ResumeTest` sees `_IsResumed` false and sets Paused. On return the Heard It button resumes the test through the same `ResumeTest`.

A test of this screen should pin down several things. Backgrounding during Instructions must leave the state at Instructions. Backgrounding within the start delay must defer `start` until resume and call it exactly once. A decline followed by backgrounding must end in Paused with no `play` call. Destroying mid-test must delete the current test exactly once. Finishing normally and then destroying must delete nothing. Cancelling must delete once, not twice.

Nothing that other code relies on changes. `StartTestEventArgs` keeps its shape, so the device setup code can still raise its start event with it. The main screen still launches `TestActivity` and can still pass the boolean under "headphoneskey". The result id extra "resultidkey" and the database calls stay as they are.

@@ -67,6 +67,21 @@
 		/// removes it, so the list shrinks as the test advances.
 		/// </summary>
 		List<int> _ProgressImages;
+		/// <summary>
+		/// True between OnResume and OnPause. Delayed work posted from pool threads checks it so
+		/// that tones never start or resume while the screen is in the background.
+		/// </summary>
+		bool _IsResumed;
+		/// <summary>
+		/// Set when the user pressed start but the screen was left before the test began; the
+		/// test then begins in OnResume.
+		/// </summary>
+		bool _StartPending;
+		/// <summary>
+		/// Set once the current test has either completed or been deleted, so it is neither
+		/// deleted twice nor deleted after its results were opened.
+		/// </summary>
+		bool _TestResolved;
 
 		public TestActivity ()
 		{
@@ -172,6 +187,9 @@
 			FrameTimer.Dispose ();
 			FrameTimer = null;
 			_TestLogicController.stop ();
+			// A test that neither finished nor was cancelled is abandoned; remove it as a cancel
+			// would, so it leaves no partial result.
+			DiscardCurrentTest ();
 			_TestLogicController.cleanUp ();
 			_TestLogicController = null;
 			_ProgressImages.Clear();
@@ -214,11 +232,27 @@
 			Log.Debug("sc", "heard it pressed");
 			// When paused, the same button resumes playback instead of recording a response.
 			if (State == TestState.Paused) {
-				_TestLogicController.play ();
-				SetState (TestState.Testing);
+				ResumeTest ();
 			} else {
 				_TestLogicController.heardItButtonPressed();
 			}
+		}
+
+		/// <summary>
+		/// Resumes playback and enters Testing. If the screen is no longer in front the test is
+		/// left paused instead, and the user resumes it with play on return.
+		/// </summary>
+		private void ResumeTest ()
+		{
+			if (_TestLogicController == null || IsFinishing) {
+				return;
+			}
+			if (!_IsResumed) {
+				SetState (TestState.Paused);
+				return;
+			}
+			_TestLogicController.play ();
+			SetState (TestState.Testing);
 		}
 
 
@@ -289,23 +323,10 @@
 					() => {
 
 					// A short delay on a pool thread before starting; the start sequence itself
-					// runs back on the UI thread.
+					// runs back on the UI thread and waits for the screen to be in front.
 					System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback((object r)=>{
 						System.Threading.Thread.Sleep (500);
-						RunOnUiThread(()=>{
-							SetState (TestState.Starting);
-							_TestLogicController.start ();
-							// Testing is entered right after start, so the Starting state lasts
-							// only for this call.
-							SetState (TestState.Testing);
-
-							Flurry.Instance.LogEvent ("Start_Test");
-
-							// This first progress call shows progress1 and counts as the first of
-							// the five steps to the halfway pause.
-							UpdateProgress();
-						});
-
+						RunOnUiThread(() => BeginTest ());
 					}));
 
 					
@@ -332,12 +353,55 @@
 			SetHeardItText ();
 		}
 
+		/// <summary>
+		/// Starts the test. If the screen was left during the start delay, the start is deferred
+		/// until OnResume so that no tones play in the background.
+		/// </summary>
+		private void BeginTest ()
+		{
+			if (_TestLogicController == null || IsFinishing) {
+				return;
+			}
+			if (!_IsResumed) {
+				_StartPending = true;
+				return;
+			}
+
+			SetState (TestState.Starting);
+			_TestLogicController.start ();
+			// Testing is entered right after start, so the Starting state lasts
+			// only for this call.
+			SetState (TestState.Testing);
+
+			Flurry.Instance.LogEvent ("Start_Test");
+
+			// This first progress call shows progress1 and counts as the first of
+			// the five steps to the halfway pause.
+			UpdateProgress();
+		}
+
 		// Pause app when user exits and doesn't press pause.
 		protected override void OnPause ()
 		{
 			base.OnPause ();
-			// Leaving the screen pauses the test so tones do not keep playing in the background.
-			SetState (TestState.Paused);
+			_IsResumed = false;
+			// Leaving the screen pauses a running test so tones do not keep playing in the
+			// background. Before the test starts, while already paused, or while the cancel prompt
+			// is open nothing is playing, so the state is left as it is.
+			if (State == TestState.Starting || State == TestState.Testing) {
+				SetState (TestState.Paused);
+			}
+		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			_IsResumed = true;
+			// A start requested just before the screen was left begins now.
+			if (_StartPending) {
+				_StartPending = false;
+				BeginTest ();
+			}
 		}
 
 		
@@ -358,8 +422,7 @@
 					SetState (TestState.Paused);
 					break;
 				case Resource.Id.menu_test_play:
-					_TestLogicController.play ();
-					SetState (TestState.Testing);
+					ResumeTest ();
 					break;
 				case Android.Resource.Id.Home:
 					ShowCancelPrompt ();
@@ -384,6 +447,8 @@
 				StartActivity (intent);
 				this.Finish ();
 			} else {
+				// The results screen opens for this test, so it must survive OnDestroy.
+				_TestResolved = true;
 				var intent = new Intent (this, typeof(TestResultsActivity));
 				intent.SetFlags (ActivityFlags.ClearTop);
 				// The result id is added only when the controller has a current test.
@@ -436,12 +501,9 @@
 				Utils.GetStringResource (this, Resource.String.alert_reallycancel), 
 				Utils.GetStringResource (this, Resource.String.no_thanks),
 				()=>{
-					// Go back to main page if canceled
-					if (_TestLogicController != null && _TestLogicController.currentTest != null){
-						// The partial test is removed from the database before leaving, so an
-						// abandoned test leaves no result.
-						_Global.Database.Delete (_TestLogicController.currentTest);
-					}
+					// Go back to main page if canceled. The partial test is removed from the
+					// database before leaving, so an abandoned test leaves no result.
+					DiscardCurrentTest ();
 					FinishTest (true);
 				},
 				()=>{
@@ -449,15 +511,25 @@
 						// Waits one second before resuming, so tones do not start the moment the
 						// prompt closes.
 						System.Threading.Thread.Sleep (1000);
-						RunOnUiThread(()=>{
-							// Allow test to resume
-							SetState (TestState.Testing);
-							_TestLogicController.play ();
-						});
-
+						// Allow test to resume; stays paused if the screen was left meanwhile.
+						RunOnUiThread(() => ResumeTest ());
 					}));
 				},null,null, false);
 		}
+
+		/// <summary>
+		/// Deletes the current test unless it already completed or was deleted.
+		/// </summary>
+		private void DiscardCurrentTest ()
+		{
+			if (_TestResolved) {
+				return;
+			}
+			_TestResolved = true;
+			if (_TestLogicController != null && _TestLogicController.currentTest != null){
+				_Global.Database.Delete (_TestLogicController.currentTest);
+			}
+		}
 	}
 
 
